The app can ask whether a network is available, but nothing tells it when the answer changes. The map screens decide once whether to show their "no network" label, and it can go stale as soon as the connection drops or returns, although we already receive connectivity broadcasts.

Let any screen follow network availability. It should get the present state as soon as it starts listening, then one call for each real gain or loss, without repeats when a broadcast changes nothing. It must be able to stop listening. The existing availability check, start-up and content lock recheck must behave as they do now.

IsNetworkAvailable is a question about one moment. It fetches the connectivity service, reads ActiveNetworkInfo and returns true only when there is an active network and it is connected. MapView and PoiMapView both use it to set m_lblNoNetwork.Visible, so the label is right at the instant of the call and then has nothing to correct it except another call.

The class already hears about changes. Init registers the receiver for ConnectivityManager.ConnectivityAction, so OnReceive runs when connectivity moves. All it does with that is look at the network carried in the intent and, if it is connected and of type Wifi, call App.CheckContentLockStatus. A disconnect, or a mobile network coming up, falls through the condition and the information is lost. What is missing is a way to pass it on to whoever cares.

I add a static event, AvailabilityChanged, carrying a bool. Static fits because the map screens reach this class through the static IsNetworkAvailable, while the registered instance belongs to ContentUnlockerService, which the screens have no reason to know about. A plain Action<bool> is enough: the only thing a label needs is available or not, and an event arguments class would add a type without adding information.

The value has to come from IsNetworkAvailable and not from the NetworkInfo in the intent, tempting as that is because OnReceive already has it in hand. The intent describes the one network that changed. Suppose the phone is on Wi-Fi and a mobile connection is torn down: the intent's networkInfo.IsConnected is false, yet ActiveNetworkInfo is the connected Wi-Fi and the app is still online. Publishing the intent's value would report a loss that has not happened. Asking IsNetworkAvailable also means that the event and the existing check can never disagree about what available means.

Connectivity broadcasts can arrive several times for one change that matters, for instance around a move from one network to another. So I keep the last published value in s_lastAvailability and call the handlers only when the new answer differs. It is nullable, because before the first reading there is no honest value, and starting from false would record a state that had not been read. Keeping it static also covers more than one NetworkHelper being registered: both receivers run, but the second finds the value already recorded and stays silent.

Subscribing needs more care than a plain event gives. Say the recorded value is true, the network drops, and a screen opens and reads false before that broadcast is handled. If the network is back by the time OnReceive runs, the answer is true again, equal to the record, and the screen is never told. So the add accessor goes through the same PublishAvailability step: it refreshes the record, telling everybody if it moved, and otherwise hands the recorded value to the new handler alone. In that story the record becomes false on subscribing, and the later broadcast reports true. Either way the newcomer gets exactly one call at once and needs no separate initial check.

Take a map screen opened with no connection, after which mobile data comes up. Today IsNetworkAvailable returns false, the label becomes visible, and OnReceive sees a connected network whose type is not Wifi, so it does nothing and the label stays. With the event, a screen that has subscribed is called with false straight away, then OnReceive calls PublishAvailability, which compares the recorded false with true, stores true and calls the handler with true. A second broadcast while still online compares true with true and calls nobody.

The lock recheck keeps its condition and its place. I publish after it, so a handler that throws cannot prevent the recheck from happening. Init gains no new call either: doing the first reading there would put it inside the try block, where a failure would turn into a false return that callers do not get today. It is not needed, because this broadcast is sticky on Android and registration brings the latest one, which lets handlers attached before Init catch up. If Init never runs or fails, subscribers still get the state at the moment they subscribe but no later changes from broadcasts, and the header comment has to say so.

Two obligations fall on subscribers, and I state them at the event. A static event keeps its handlers alive, so a screen must unsubscribe when it closes. Handlers are also called on the main thread from OnReceive, and on the caller's own thread when subscribing; I add no locking and ask for subscription on the main thread, which is where screens probably do it anyway. The map screens still have to subscribe before their labels follow the network; their present calls to IsNetworkAvailable compile and return what they do now.

A test should pin down that a new handler receives exactly one call with the current state, whether or not the recorded value was out of date; that repeated broadcasts with an unchanged answer produce none; that a loss followed by a return gives false and then true; that a removed handler hears nothing; and that a mobile disconnect under active Wi-Fi is silent. It should also confirm that App.CheckContentLockStatus is still reached only for a connected Wi-Fi network.

@@ -1,7 +1,9 @@
 /*
  * Reports the connected Wi-Fi access point's name and hardware address and listens for
- * connectivity changes, rechecking content lock status when Wi-Fi connects. Init must run first,
- * as it sets m_wifiManager and registers this receiver; IsNetworkAvailable is static.
+ * connectivity changes, rechecking content lock status when Wi-Fi connects and telling the
+ * subscribers of AvailabilityChanged when the network is gained or lost. Init must run first,
+ * as it sets m_wifiManager and registers this receiver. IsNetworkAvailable is static and works
+ * without it; AvailabilityChanged is static too, but reports later changes only after Init.
  */
 using System;
 using Android.Content;
@@ -15,11 +17,40 @@
     [BroadcastReceiver]
     public class NetworkHelper : BroadcastReceiver
     {
+        // Shared by all instances, so several registered receivers still report a change once.
+        private static Action<bool> s_availabilityHandlers;
+        // The state the handlers were last told; null until it is first read.
+        private static bool? s_lastAvailability;
+
         private WifiManager m_wifiManager;
 
         //---------------------------------------------------------------------
         public NetworkHelper()
         {
+        }
+
+        //---------------------------------------------------------------------
+        // Tells whether a network is available: once on subscribing, then on every gain or loss.
+        // Subscribe on the main thread, where changes are reported, and unsubscribe when done,
+        // as a static event keeps its handlers alive.
+        public static event Action<bool> AvailabilityChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                s_availabilityHandlers += value;
+
+                // If the state has moved since the last report, everyone is told, the new
+                // handler included. Otherwise only the new handler needs the known state.
+                if (!PublishAvailability())
+                    value(s_lastAvailability.Value);
+            }
+            remove
+            {
+                s_availabilityHandlers -= value;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -56,7 +87,8 @@
 				/*Get instance of the access point manger*/
 				m_wifiManager = (WifiManager)NativeApp.Context.GetSystemService(Context.WifiService);
 
-                //Register broadcast receiver
+                //Register broadcast receiver. The connectivity broadcast is sticky, so the latest one
+                //arrives right after this and handlers subscribed earlier catch up.
                 NativeApp.Context.RegisterReceiver(this, new IntentFilter(ConnectivityManager.ConnectivityAction));
             }
             catch (Exception)
@@ -74,14 +106,33 @@
             ConnectivityManager connectivityManager = (ConnectivityManager)NativeApp.Context.GetSystemService(Context.ConnectivityService);
             NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
 
+            // True for this moment only; AvailabilityChanged follows later changes.
             return activeNetworkInfo != null && activeNetworkInfo.IsConnected;
+        }
+
+        //---------------------------------------------------------------------
+        // Returns true if the state differed from the last report and the handlers were told.
+        private static bool PublishAvailability()
+        {
+            bool available = IsNetworkAvailable();
+
+            if (s_lastAvailability == available)
+                return false;
+
+            s_lastAvailability = available;
+
+            Action<bool> handlers = s_availabilityHandlers;
+            if (handlers != null)
+                handlers(available);
+
+            return true;
         }
 
         //---------------------------------------------------------------------
         public override void OnReceive(Context context, Intent intent)
         {
             // Only a connected Wi-Fi network triggers the lock check; other networks and
-            // disconnects are ignored.
+            // disconnects matter only for the availability report at the end.
             NetworkInfo networkInfo = (NetworkInfo)intent.GetParcelableExtra(ConnectivityManager.ExtraNetworkInfo);
 
             if (networkInfo.IsConnected && networkInfo.Type == ConnectivityType.Wifi)
@@ -89,6 +140,10 @@
                 //Check if this wifi is allowed to unlock
                 App.CheckContentLockStatus();
             }
+
+            // The intent describes one network only, and another may still be connected, so the
+            // overall state is read afresh.
+            PublishAvailability();
         }
     }
 }
